Every collected star's drop effect moves only straight up and then down. When several stars are picked up close together, the drops stack in one column. There should be an optional sideways scatter so each drop drifts a little left or right. The current look stays the default.

In the effect coroutine, `currentSpeed` starts at `startFallSpeed` and loses `fallingG * Time.deltaTime` every frame. The step is built as `Vector2.up * currentSpeed * Time.deltaTime`, so its x component is always zero. The drop spins and fades, but every drop follows the same vertical path from the star's position. Nothing in the class can vary that path between drops.

I want a public `maxSideSpeed` field next to the other effect tuning fields. The coroutine picks one sideways speed per drop with `Random.Range(-maxSideSpeed, maxSideSpeed)` and keeps it constant for the whole effect. The step then becomes `new Vector2(sideSpeed, currentSpeed) * Time.deltaTime`.

A constant sideways speed reads as a simple ballistic arc on top of the existing rise-and-fall. Jittering the position every frame would look noisy instead. The translation already uses `Space.World`, so the spin from `Rotate` does not bend the sideways motion. Because `Random` resolves to Unity's class here and no System import exists, no new import is needed.

The default matters. The scene setup assigns `startFallSpeed`, `fallingG`, `duration` and `speedR` but never touches a new field, so it stays at 0. `Random.Range(-0, 0)` returns 0, and the step equals the old one, so current callers see no change. A negative `maxSideSpeed` just swaps the range bounds, which `Random.Range` still accepts. The explanatory comment above the loop has to mention the drift. The pooled drop needs no extra reset, because its position is set fresh at the start of each effect. A test should check two things. With `maxSideSpeed` 0, a drop's x stays at the star's x. With a positive value, the total sideways travel stays within `maxSideSpeed` times the elapsed effect time, which can overrun `duration` by up to one frame's deltaTime.

Take a frame with deltaTime 0.02, startFallSpeed 3 and fallingG 10. `currentSpeed` becomes 2.8, so today the step is (0, 0.056). With `maxSideSpeed` 2 and a picked `sideSpeed` of 1.5, the step becomes (0.03, 0.056). Over a duration of 0.6 the drop drifts 0.9 units to the right while rising and falling exactly as before.

@@ -23,6 +23,10 @@
     public float fallingG;
     public float duration;
     public float speedR;
+    // Largest sideways speed, in units per second, given to a star drop in either direction.
+    // Each drop picks its own value in [-maxSideSpeed, maxSideSpeed] once; 0 keeps drops
+    // moving straight up and down.
+    public float maxSideSpeed;
     
     public GameObject GetBall()
     {
@@ -113,13 +117,15 @@
 
         // Vertical speed falls by fallingG per second as the drop moves. With startFallSpeed 5 and
         // fallingG 10 it rises for 0.5 s and then falls, spinning at speedR degrees per second and
-        // fading to transparent over duration.
+        // fading to transparent over duration. It also drifts sideways at a constant speed picked
+        // once per drop from [-maxSideSpeed, maxSideSpeed].
         float currentSpeed = startFallSpeed;
+        float sideSpeed = Random.Range(-maxSideSpeed, maxSideSpeed);
         float timer = 0;
         while (timer < duration)
         {
             currentSpeed -= fallingG * Time.deltaTime;
-            Vector2 step = Vector2.up * currentSpeed * Time.deltaTime;
+            Vector2 step = new Vector2(sideSpeed, currentSpeed) * Time.deltaTime;
 
             timer += Time.deltaTime;
 
